Taking back a deletion mark should also take back the pending state that the mark caused. Today, marking an object for deletion registers it with its session as pending, but setting WillDelete to false again leaves it pending, so the session keeps an object that has nothing to save. Subclasses can only call ClearPending, which also forgets any real local changes. Once the mark is withdrawn, an object with no other unsaved work should stop being pending and leave its session's list, while one with unsaved changes must stay pending. ClearPending should still drop everything.

The pending state is a single boolean, and two different things set it. SetPending turns it on when a subclass has local changes, and the WillDelete setter turns it on by calling SetPending when the value is true. After that, nothing records which of the two was responsible. The flag answers whether the object waits for a save, but not why.

That matters when a deletion is withdrawn. The setter only does something about pending for true; for false it just stores the value, and its comment says that callers clear the flag through ClearPending. A subclass that takes this advice has to know whether there are also unsaved property changes, because ClearPending switches the one flag off and removes the object from the session regardless.

Take an object with a session and no changes. Setting WillDelete to true calls AddPendingObject once and makes IsPending true. Setting it to false leaves IsPending true and the object registered, although nothing remains to be saved. With the new lines the first step records Deletion, and the second leaves no reason at all, so RemovePendingObject is called and IsPending returns false.

Now take one where SetPending has run before the deletion mark. Today the flag is simply true throughout, and following up with ClearPending loses the registration for the changes. With the new lines the reasons go from Changes, value 1, to Changes and Deletion together, value 3, and back to 1 when the mark is withdrawn. The object stays registered the whole time and the session is not called again.

So I want to keep the reasons instead of the bare flag. A small private flags enum with Changes and Deletion is enough, and pending becomes the statement that at least one is left. A second boolean next to the first would also work, but then two fields have to agree on every transition, and the session registration hangs on both. One value that is either None or not is harder to get wrong.

I considered the tempting shortcut of calling ClearPending from the setter when the value is false. It fixes the first example and breaks the second, because unsaved changes would silently drop out of the session. Asking IsModified instead is no better: it is abstract, each subclass answers it in its own way, and what it returns in the middle of a deletion being withdrawn is something I would have to verify class by class.

Deriving Deletion from the existing _willDelete field is another option, but it changes ClearPending. Today ClearPending makes an object not pending while leaving _willDelete as it stands. If pending were computed from _willDelete, an object whose mark is still set after ClearPending would remain pending. Keeping the reason separate from the mark preserves that, and ClearPending goes on leaving WillDelete alone.

The signatures of SetPending and ClearPending have to stay, since subclasses rely on them; FormLogicRuleInfo calls both, for example, and DispositionScheduleInfo calls ClearPending. SetPending now records Changes, and ClearPending drops both reasons at once. A subclass that sets WillDelete to false and then calls ClearPending ends where it does today: the setter may already have taken the object off the list, and the second call then finds nothing left to remove.

Both transitions go through two private helpers, so the session is told only when the first reason arrives or the last one goes. I keep the present order of steps: the session is called first and the field is updated afterwards. If AddPendingObject throws, the object is still not pending, and the setter has not yet stored the mark. The same holds on removal, where a failure leaves the reason and the mark both in place.

Moving between sessions needs no new rule. The Session setter removes a pending object from the old session and adds it to the new one, and it only has to ask IsPending instead of reading the flag. An object that waits only for deletion moves with its registration, as it does now, and withdrawing the mark afterwards takes it off the new session's list. An object without a session still collects reasons, and they register it once a session is assigned.

Serialization needs a look because the field changes type. The present flag is marked NonSerialized, and the replacement keeps that attribute, so the serialized form does not gain or lose a member. A deserialized copy starts with the enum's zero value, which is None, and therefore is not pending, just as false meant before. That is why None has to be zero explicitly.

There is one effect callers can notice beyond IsPending. Session keeps its pending objects in a list, so an object that is unmarked and changed later will probably rejoin at the end instead of keeping its earlier position. That seems right, since it is new work by then. Setting WillDelete to false can now also take an object off that list, which matters if it happens while the session walks it; ClearPending already has the same effect, so the session probably copes, but it still has to be checked.

The other thing to check is whether any subclass tests IsPending before calling SetPending to save a call. While a deletion mark is set, such a subclass would never record its changes, and withdrawing the mark would then lose them from the session. Calling SetPending unconditionally is safe, because a repeated reason changes nothing and does not register the object twice. The comment in SetPending should say that changes are recorded apart from the mark.

Tests need a small subclass that exposes the protected members. They should pin down that mark and unmark leaves the object not pending, that changes made before or during the mark keep it pending after the unmark, that ClearPending ends the pending state in every combination without touching WillDelete, and that marking twice registers once. I would also cover an unmark after a session move, and unmarking an object that was never marked, which must not reach the session.

@@ -15,11 +15,32 @@
         internal Session mySession;
 
         /// <summary>
-        /// True if this object has either properties or security that has been
-        /// changed locally and hasn't been saved yet.
+        /// The reasons an object can have for waiting to be saved.
+        /// </summary>
+        [Flags]
+        private enum PendingReasons {
+            /// <summary>
+            /// Nothing is waiting to be saved.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Properties or security have been changed locally and haven't been saved yet.
+            /// </summary>
+            Changes = 1,
+
+            /// <summary>
+            /// The object has been marked for deletion at the next save.
+            /// </summary>
+            Deletion = 2
+        }
+
+        /// <summary>
+        /// Why this object is waiting to be saved. The object counts as pending for as long
+        /// as at least one reason is left.
         /// </summary>
         [NonSerialized]
-        private bool pending;
+        private PendingReasons pendingReasons;
 
         /// <summary>
         /// True if this object should be deleted at the next save.
@@ -44,7 +65,7 @@
                     return;
 
                 // If pending, remove ourselves from old parent
-                if (mySession != null && pending)
+                if (mySession != null && IsPending)
                     mySession.RemovePendingObject(this);
 
                 // The old session has already been unregistered here, and the new one is
@@ -52,7 +73,7 @@
                 mySession = value;
 
                 // If pending, register ourselves in new parent
-                if (mySession != null && pending)
+                if (mySession != null && IsPending)
                     mySession.AddPendingObject(this);
             }
         }
@@ -77,9 +98,10 @@
         /// </value>
         public bool IsPending {
             // This is true from SetPending until ClearPending, whichever session the object
-            // belongs to. The flag is not serialized, so a deserialized copy starts with no
-            // pending state.
-            get { return pending; }
+            // belongs to. An object that is pending only because it was marked for deletion
+            // also stops being pending when that mark is taken back. The reasons are not
+            // serialized, so a deserialized copy starts with no pending state.
+            get { return pendingReasons != PendingReasons.None; }
         }
 
         /// <summary>
@@ -113,11 +135,14 @@
                 return _willDelete;
             }
             // Setting this to true also registers the object as pending, so the session will
-            // include it in a commit. Setting it to false leaves the pending flag alone. Callers
-            // clear that flag through ClearPending.
+            // include it in a commit. Setting it to false takes back only what the mark caused:
+            // an object with unsaved changes stays pending, any other object leaves the
+            // session's pending list.
             set {
                 if (value)
-                    SetPending();
+                    AddPendingReason(PendingReasons.Deletion);
+                else
+                    RemovePendingReasons(PendingReasons.Deletion);
                 _willDelete = value;
             }
         }
@@ -163,26 +188,46 @@
         /// Registers that this Obnevio object has local changes that have not been saved to the repository.
         /// </summary>
         protected void SetPending() {
-            // Only the first transition registers with the session, so repeated calls do not add
+            // Recorded apart from a deletion mark, so that taking the mark back does not drop
+            // the changes from the session.
+            AddPendingReason(PendingReasons.Changes);
+        }
+
+        /// <summary>
+        /// Registers that this Obnevio object has no local changes that have not been saved to the repository.
+        /// </summary>
+        protected void ClearPending() {
+            // Drops every reason at once, a deletion included. The value of WillDelete itself
+            // is left alone.
+            RemovePendingReasons(PendingReasons.Changes | PendingReasons.Deletion);
+        }
+
+        /// <summary>
+        /// Records a reason for this object to be pending.
+        /// </summary>
+        /// <param name="reason">The reason to record.</param>
+        private void AddPendingReason(PendingReasons reason) {
+            // Only the first reason registers with the session, so repeated calls do not add
             // duplicate pending entries.
-            if (!pending) {
-                if (this.Session != null)
-                    this.Session.AddPendingObject(this);
-                pending = true;
-            }
-        }
-
-        /// <summary>
-        /// Registers that this Obnevio object has no local changes that have not been saved to the repository.
-        /// </summary>
-        protected void ClearPending() {
-            // Only an object that is actually pending is removed from the session, so the calls
-            // stay paired with SetPending.
-            if (pending) {
-                if (this.Session != null)
-                    this.Session.RemovePendingObject(this);
-                pending = false;
-            }
+            if (!IsPending && this.Session != null)
+                this.Session.AddPendingObject(this);
+
+            pendingReasons |= reason;
+        }
+
+        /// <summary>
+        /// Drops reasons for this object to be pending. Reasons that are not recorded are ignored.
+        /// </summary>
+        /// <param name="reasons">The reasons to drop.</param>
+        private void RemovePendingReasons(PendingReasons reasons) {
+            PendingReasons remaining = pendingReasons & ~reasons;
+
+            // Only an object that loses its last reason is removed from the session, so the
+            // calls stay paired with AddPendingReason.
+            if (IsPending && remaining == PendingReasons.None && this.Session != null)
+                this.Session.RemovePendingObject(this);
+
+            pendingReasons = remaining;
         }
     }
 }
